The battery command values encode direction and group in their nibbles: 1 in the high nibble means read, 2 means write, and the low nibble picks the group. Nothing in the code exposes that layout, so each caller has to shift and mask by hand. That includes commands cast from a received byte. Code handling battery replies should be able to ask directly whether a command is a read or a write and which group it addresses.

Today `BatteryCommand` is a plain enum whose doc comment explains the encoding: 0x1_ for reads, 0x2_ for writes, with the low nibble naming the parameter group. That rule lives only in prose. Elsewhere in the program a command is built by casting a received byte, `(BatteryCommand)data[0]`, so the value may not match any declared member. Anything that wants to treat reads and writes differently, or route by group, has to repeat the arithmetic inline. Every caller that does so can get it subtly wrong.

I want three small extension methods on `BatteryCommand`: `IsRead`, `IsWrite` and `GetGroup`, in a static class next to the enum in the same namespace. Code that already imports the enum picks them up with no new using. An extension class suits this better than adding members to the enum. It also beats a lookup table keyed by declared members, because it works on the raw number and so gives sensible answers for undeclared values cast from a byte. I am deliberately not adding a "matching write for this read" helper. The enum itself shows that group 6 does not pair up: 0x16 is `ReadStatistics` while 0x26 is `WriteRTC`. Sharing a low nibble therefore does not mean the two commands act on the same data. I also want to state that exception in the enum's doc comment, so nobody infers a pairing from the group number.

For the direction test I use `((int)command >> 4) == 1` and `== 2` rather than masking with 0xf0. The enum's underlying type is `int`, so a value like 0x112 could in principle be cast in. With a mask it would look like a read. With a plain shift it gives 0x11 and is correctly rejected, because such a value has no single high nibble. Negative values shift to negative results and are neither read nor write. `GetGroup` is just `(int)command & 0x0f`, which is meaningful for any value.

Some examples. `WriteBatteryParameters` (0x22) gives `IsWrite` true, `IsRead` false and group 2. `ReadMonitoringParametersAll` (0x15) gives `IsRead` true and group 5. A received byte of 0x31 casts to an undeclared value: both direction checks give false and the group is 1. Under the present code none of these questions can be asked without hand-written masking. Nothing existing changes. No enum member is renamed or renumbered, so the cast in the reply parser and every protocol value stay exactly as they are.

A test should pin down each declared member's direction and group, including `WriteRTC` giving group 6 and `IsWrite` true. It should also cover an undeclared byte such as 0x31 and a value above 0xff being neither read nor write, and 0x00 giving group 0 and no direction.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The high nibble is 1 for reads and 2 for writes, and the low nibble picks the group, e.g.
-    /// 0x12 reads and 0x22 writes battery parameters.
+    /// 0x12 reads and 0x22 writes battery parameters. A shared group does not always mean the same
+    /// data: group 6 reads statistics with 0x16 but writes the RTC with 0x26. The nibbles can be
+    /// decoded with <see cref="BatteryCommandExtensions"/>.
     /// </summary>
     public enum BatteryCommand : int
     {
@@ -21,6 +23,37 @@
         ReadMonitoringParametersAll = 0x15,
         ReadStatistics = 0x16,
         WriteRTC = 0x26
+    }
+
+    /// <summary>
+    /// Decodes the nibble layout of <see cref="BatteryCommand"/> values. Works on the raw number,
+    /// so values cast from a received byte that match no declared member are handled too.
+    /// </summary>
+    public static class BatteryCommandExtensions
+    {
+        /// <summary>
+        /// True when the value is a single byte whose high nibble is 1.
+        /// </summary>
+        public static bool IsRead(this BatteryCommand command)
+        {
+            return ((int)command >> 4) == 1;
+        }
+
+        /// <summary>
+        /// True when the value is a single byte whose high nibble is 2.
+        /// </summary>
+        public static bool IsWrite(this BatteryCommand command)
+        {
+            return ((int)command >> 4) == 2;
+        }
+
+        /// <summary>
+        /// The low nibble, which picks the parameter group.
+        /// </summary>
+        public static int GetGroup(this BatteryCommand command)
+        {
+            return (int)command & 0x0f;
+        }
     }
 
     /// <summary>
